Calling Initialize after the checkmark has played does not give a clean replay. The overlay stays hidden and faded, the base sprite keeps its last pulse alpha, and the pulse delay is already used up. A replay should look the same as the first run.

Initialize puts the stage back to Scaling and the transform back to startScale, and nothing else. By the end of a run the animation has changed more than that: the overlay is expanded, faded and hidden, the base sprite carries whatever alpha the pulse last wrote, and time and alphaStrength have moved on. The header comment even records that the timer and pulse phase survive. A second run therefore grows correctly and then skips the overlay, because its alpha already sits at or below the 0.1 threshold.

Constants such as white or a scale of one would be guesses, since the overlay's scale, both sprite colours and the public alphaStrength can all be set in the scene. I record those four values in Start, which Unity runs before the first Update, so the animation has not touched them yet. Initialize then writes them back, re-enables the overlay and zeroes time.

Initialize may be called before Start, for instance on an object that is not active yet. The recorded values would still be defaults then, and writing them back would shrink the overlay to nothing and make it clear. So the restore only happens when the stage has moved past Scaling, and it has to come before the stage is reset. While the stage is still Scaling, the overlay and pulse have nothing to undo. SceneLoginBonus calls StartAnimation, whose behaviour I leave alone; initFlg is also untouched, so calling Initialize on a running checkmark still restarts it straight away.

Take an overlay that starts at alpha 1 and a startTurnTime of 1, with time at 5 when Initialize is called. Today the overlay remains disabled at about 0.1 and time remains 5, so the next pulse begins with no delay. With the change the overlay is enabled at alpha 1 and time is 0, so the full second passes again. A test should pin both sprite colours, the overlay scale and enabled state, and alphaStrength after a replay, plus a first Initialize before Start that leaves the overlay as it was.

@@ -3,8 +3,8 @@
  * First the object grows from startScale toward finishScale. When its X scale reaches
  * addStartScaleX, it snaps to finishScale and the overlay sprite expands toward addFinishScale
  * while fading. Once the overlay's alpha is at or below 0.1, the overlay is hidden and the base
- * sprite pulses after startTurnTime. Initialize resets the stage and scale but not the timer or
- * pulse phase.
+ * sprite pulses after startTurnTime. Initialize resets the stage and scale and, once the overlay
+ * stage has been reached, also puts the sprites, timer and pulse phase back to their start values.
  */
 using UnityEngine;
 
@@ -32,15 +32,33 @@
     public E_CheckMarkAnim e_checkMarkAnim;
 
     private float time;
+    private float startAlphaStrength;
+    private Vector3 addObjStartScale;
+    private Color addSpriteStartColor;
+    private Color baseSpriteStartColor;
 
     void Start()
     {
         // Hidden at zero scale until Initialize sets a start scale.
         transform.localScale = Vector3.zero;
+        startAlphaStrength = alphaStrength;
+        addObjStartScale = addObj.localScale;
+        addSpriteStartColor = addSprite.color;
+        baseSpriteStartColor = baseSprite.color;
     }
 
     public void Initialize()
     {
+        // Before the overlay stage there is nothing to undo, and Start may not have run yet.
+        if ( e_checkMarkAnim != E_CheckMarkAnim.Scaling )
+        {
+            time = 0f;
+            alphaStrength = startAlphaStrength;
+            addObj.localScale = addObjStartScale;
+            addSprite.color = addSpriteStartColor;
+            addSprite.enabled = true;
+            baseSprite.color = baseSpriteStartColor;
+        }
         e_checkMarkAnim = E_CheckMarkAnim.Scaling;
         transform.localScale = new Vector3( startScale, startScale, startScale );
     }
